The bidding panel only has room for a short auction. Its yellow background has a fixed height, while every further round of bids is drawn a full row lower, so in a long auction the last bids run over the bottom edge or land below the panel altogether. I want the whole auction to stay readable inside the panel however many rounds it has, with all four columns still lined up. Auctions that fit today must look exactly as they do now, with the same suit colours, and the font size in effect afterwards must stay the same too.

The panel is a yellow rectangle that starts at 435 and is 260 high, both multiplied by zoom, so at zoom 1 its lower edge is at 695. The entries go in at 480 plus 25 times the row index. Nothing connects those two facts: regel comes straight from the first line of biedingnoord.txt and each column draws as many rows as it says.

With zoom 1 the arithmetic is simple. Row 7 is drawn at 655 and its 25-high slot ends at 680, comfortably inside. Row 8 starts at 680, which leaves 15 units above the edge for a font of size 20, so the letters cross the border. Row 9 starts at 705, wholly below the rectangle. Seven is therefore the real capacity, and a longer auction loses exactly the part that matters most to the player, the latest bids.

There is a second effect. The rectangle is what wipes the previous bids when the routine runs again, and it only wipes down to 695. Text that was painted lower is not covered by the next repaint, so unless something else clears the window, stale bids probably linger under the panel.

I consider three ways out. Making the rectangle taller is the shortest, but the panel sits among other things in the window, and I would have to check what lies below 695 before claiming that space. It also only moves the limit. Showing just the last seven rounds keeps the letters large, but it hides the opening bids, and in an auction those are needed to understand the later ones. Packing the rows closer keeps everything in view and touches nothing outside the panel, so I choose that.

The rule is that up to seven rows keep a spacing of 25, and a longer list shares the height of seven rows, which is 175. The spacing becomes 175 divided by regel, and the font size becomes 140 divided by regel, both times zoom. Since 140 is seven times 20, letters and rows shrink by the same factor, and neighbouring rows overlap no more than they do at full size.

The starting point needs care. If I only replaced 25 by a smaller step in the present formula, the first row would creep upwards: with fourteen rows the step is 12.5 and row 1 would be at 492.5, running into the underline drawn at 483. So I anchor row 1 at 505 and count the steps from there, as 505 plus the step times the row minus one. With a step of 25 that is the same value as 480 plus 25 times the row, so short auctions do not move at all.

Take regel 10 at zoom 1. Today row 1 is at 505, row 8 at 680 and row 10 at 730, which is 35 below the edge of the panel, all in size 20. With the new layout the step is 17.5 and the font size 14, row 1 is still at 505, and row 10 is at 662.5. Its slot ends at 680, the same place where the seventh row's slot ends now.

Take regel 4 as the ordinary case. Today the rows are at 505, 530, 555 and 580 in size 20. The new layout leaves the step at 25 and does not touch the font before drawing, so the same four positions come out. The boundary itself behaves as well: at 7 the division is not used, and had it been used it would give 25 and 20 anyway, so there is no jump between seven and eight rows. At eight the step is 21.875 and the size 17.5.

All four columns need this same placement, because a round is read across W, N, O and Z. At present each column carries its own copy of the row formula together with its own copy of the suit colour checks. Putting a new rule in four places invites one column to drift from the others. I therefore let one small routine, tekenbiedingrij, draw a single entry: it picks the colour and works out the height, and each column passes only its horizontal position, the shared step, the row and the text. The loops and their order stay where they are.

The colour rule moves over unchanged. Black is set first for every entry, then a heart gives red, a spade darkblue, a diamond orangered and a club green, judged on the last character. Writing the checks as a chain makes no difference, since a text has only one last character. The brush colour left behind is still that of the last west entry, or the black of the headings when there are no rows.

The font size is shared state of GraphicsWindow, and this is where a careless version would do damage. Today the routine returns with the size at zoom times 20. The knoppen part calls biedingubood, and whatever it draws next probably counts on that size. So after the last column I set it back to zoom times 20. The headings are drawn before the count is read, so they keep the full size in every case.

An empty or non-numeric first line should need no special treatment. Such a value counts as zero in Small Basic comparisons, so it is not above seven, the division is never reached, and the loops draw nothing, as now. Zoom needs no extra thought either: it is a factor in the starting height, the step and the font size alike, so with zoom 1.5 and ten rows the step is 26.25 and the size 21, and the proportions of the panel stay the same.

The price is legibility in extreme cases. Fourteen rounds come out in size 10, which is small but readable, and beyond that it gets worse. I do not add a lower limit, because any limit would bring the overflow back, and auctions of that length are rare at the table. The comments that describe the font size and the row spacing have to say when the smaller layout applies, otherwise they would mislead the next reader.

A test should pin the drawing positions at counts of 7, 8 and 10 with zoom 1: rows from 505 to 655 in steps of 25 for seven, a last row at 658.125 for eight and at 662.5 for ten, with the same heights in every column. It should repeat one case with zoom 1.5, check one entry of each suit and one without a suit for its colour, and confirm that the font size after the call is zoom times 20 for both a short and a long auction.

@@ -3,7 +3,8 @@
  * arrays noord, oost, zuids and west. Each line is painted in a colour chosen by its last
  * character. The count on the first line of biedingnoord.txt sets how many lines are read and
  * drawn in all four columns. Every coordinate and the font size are multiplied by the shared field
- * zoom, so the whole panel scales together.
+ * zoom, so the whole panel scales together. More than seven lines are packed closer together in
+ * smaller letters, so that they stay inside the panel.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -11,8 +12,8 @@
 {
     internal static void biedingubood()
     {
-        // With zoom 1 the font size is 20, and with zoom 1.5 it is 30, in step with the scaled row
-        // spacing below.
+        // With zoom 1 the font size is 20, and with zoom 1.5 it is 30. The headings always have this
+        // size, the entries only while they fit at the normal row spacing.
         GraphicsWindow.FontSize = zoom * 20;
         GraphicsWindow.BrushColor = "forestgreen";
         GraphicsWindow.FillRectangle((zoom * 30), (zoom * 435), (zoom * 300), (zoom * 260));
@@ -23,6 +24,15 @@
         GraphicsWindow.DrawText((zoom * 50), (zoom * 475), "  W        N         O          Z");
         GraphicsWindow.DrawText((zoom * 35), (zoom * 483), "__________________________");
         regel = File.ReadLine("c:\\Sparringpartner\\biedingnoord.txt", 1);
+        // The panel holds seven rows that are 25*zoom apart. A longer list shares the height of
+        // those seven rows, and its letters shrink by the same factor.
+        Primitive stap = (zoom * 25);
+        if ((regel > 7))
+        {
+            stap = ((zoom * 175) / regel);
+            GraphicsWindow.FontSize = ((zoom * 140) / regel);
+        }
+
         i = 1;
         while ((i <= regel))
         {
@@ -33,33 +43,7 @@
         i = 1;
         while ((i <= regel))
         {
-            // Black is reset for each entry, so a line without a suit symbol at its end does not
-            // keep the previous entry's colour. At most one of the four checks can match, because
-            // a string has only one last character.
-            GraphicsWindow.BrushColor = "black";
-            if ((Text.EndsWith(noord[i], "♥") == "True"))
-            {
-                GraphicsWindow.BrushColor = "red";
-            }
-
-            if ((Text.EndsWith(noord[i], "♠") == "True"))
-            {
-                GraphicsWindow.BrushColor = "darkblue";
-            }
-
-            if ((Text.EndsWith(noord[i], "♦") == "True"))
-            {
-                GraphicsWindow.BrushColor = "orangered";
-            }
-
-            if ((Text.EndsWith(noord[i], "♣") == "True"))
-            {
-                GraphicsWindow.BrushColor = "green";
-            }
-
-            // Rows start at 480*zoom and move down 25*zoom per index. With zoom 1, entry 1 sits at
-            // y 505 and entry 2 at y 530, below the underline drawn at y 483.
-            GraphicsWindow.DrawText((zoom * 120), ((zoom * 480) + (((zoom * 25) * i))), noord[i]);
+            tekenbiedingrij((zoom * 120), stap, i, noord[i]);
             i = (i + 1);
         }
 
@@ -73,28 +57,7 @@
         i = 1;
         while ((i <= regel))
         {
-            GraphicsWindow.BrushColor = "black";
-            if ((Text.EndsWith(oost[i], "♥") == "True"))
-            {
-                GraphicsWindow.BrushColor = "red";
-            }
-
-            if ((Text.EndsWith(oost[i], "♠") == "True"))
-            {
-                GraphicsWindow.BrushColor = "darkblue";
-            }
-
-            if ((Text.EndsWith(oost[i], "♦") == "True"))
-            {
-                GraphicsWindow.BrushColor = "orangered";
-            }
-
-            if ((Text.EndsWith(oost[i], "♣") == "True"))
-            {
-                GraphicsWindow.BrushColor = "green";
-            }
-
-            GraphicsWindow.DrawText((zoom * 190), ((zoom * 480) + (((zoom * 25) * i))), oost[i]);
+            tekenbiedingrij((zoom * 190), stap, i, oost[i]);
             i = (i + 1);
         }
 
@@ -108,28 +71,7 @@
         i = 1;
         while ((i <= regel))
         {
-            GraphicsWindow.BrushColor = "black";
-            if ((Text.EndsWith(zuids[i], "♥") == "True"))
-            {
-                GraphicsWindow.BrushColor = "red";
-            }
-
-            if ((Text.EndsWith(zuids[i], "♠") == "True"))
-            {
-                GraphicsWindow.BrushColor = "darkblue";
-            }
-
-            if ((Text.EndsWith(zuids[i], "♦") == "True"))
-            {
-                GraphicsWindow.BrushColor = "orangered";
-            }
-
-            if ((Text.EndsWith(zuids[i], "♣") == "True"))
-            {
-                GraphicsWindow.BrushColor = "green";
-            }
-
-            GraphicsWindow.DrawText((zoom * 260), ((zoom * 480) + (((zoom * 25) * i))), zuids[i]);
+            tekenbiedingrij((zoom * 260), stap, i, zuids[i]);
             i = (i + 1);
         }
 
@@ -144,29 +86,38 @@
         i = 1;
         while ((i <= regel))
         {
-            GraphicsWindow.BrushColor = "black";
-            if ((Text.EndsWith(west[i], "♥") == "True"))
-            {
-                GraphicsWindow.BrushColor = "red";
-            }
-
-            if ((Text.EndsWith(west[i], "♠") == "True"))
-            {
-                GraphicsWindow.BrushColor = "darkblue";
-            }
-
-            if ((Text.EndsWith(west[i], "♦") == "True"))
-            {
-                GraphicsWindow.BrushColor = "orangered";
-            }
-
-            if ((Text.EndsWith(west[i], "♣") == "True"))
-            {
-                GraphicsWindow.BrushColor = "green";
-            }
-
-            GraphicsWindow.DrawText((zoom * 50), ((zoom * 480) + (((zoom * 25) * i))), west[i]);
+            tekenbiedingrij((zoom * 50), stap, i, west[i]);
             i = (i + 1);
         }
+
+        // A long list has made the letters smaller; what is drawn next gets the normal size again.
+        GraphicsWindow.FontSize = zoom * 20;
+    }
+
+    // Draws one entry of a column. Row 1 sits at 505*zoom, below the underline of the headings, and
+    // each following row is stap lower.
+    private static void tekenbiedingrij(Primitive x, Primitive stap, Primitive rij, Primitive bod)
+    {
+        // Black is reset for each entry, so a line without a suit symbol at its end does not keep
+        // the previous entry's colour.
+        GraphicsWindow.BrushColor = "black";
+        if ((Text.EndsWith(bod, "♥") == "True"))
+        {
+            GraphicsWindow.BrushColor = "red";
+        }
+        else if ((Text.EndsWith(bod, "♠") == "True"))
+        {
+            GraphicsWindow.BrushColor = "darkblue";
+        }
+        else if ((Text.EndsWith(bod, "♦") == "True"))
+        {
+            GraphicsWindow.BrushColor = "orangered";
+        }
+        else if ((Text.EndsWith(bod, "♣") == "True"))
+        {
+            GraphicsWindow.BrushColor = "green";
+        }
+
+        GraphicsWindow.DrawText(x, ((zoom * 505) + (stap * (rij - 1))), bod);
     }
 }
